Many cameras only accept exposure times in fixed increments, but a manual exposure can be described only by a default, a minimum and a maximum. Any value inside the range is kept and read back exactly as requested, even when the device cannot run it. A driver should be able to state its increment when it creates the exposure, and read it back. Accepted settings should then land on the nearest increment counted from the minimum, never above the maximum. A negative or non-finite increment should be refused. The starting exposure stays as given, and drivers that state no increment see no difference.

The class describes a manual exposure with three numbers: the starting value, the minimum and the maximum. The setter of Milliseconds tests the incoming value against the two bounds and, if it passes, stores it as it came. The getter therefore reports the request. With a range of 1 to 100, setting 10.4 gives 10.4 back, whether or not the hardware has any such setting.

That is fine for a device with a continuous exposure control, but not for one that counts in fixed units. Such a driver probably has to round on its own before it talks to the camera, and then the object keeps claiming an exposure that is not in use. Anything that later displays the value or computes with it works from the wrong number. The cause is simply that the class has no notion of an increment, so it has nothing to round to.

The rounding belongs in this class, because everything it needs is here: the minimum to count from, the maximum to stay under, and the single point where a new value is stored. If I leave it to each driver, each one repeats the arithmetic and still has to write the result back. So I add a StepMilliseconds property and a constructor that takes the step as a fourth argument, and the setter stores the rounded value.

The three-argument constructor keeps its signature and passes a step of zero, which means continuous. I prefer an overload to an optional parameter, because an optional parameter would replace the existing signature and break assemblies already compiled against it. With a step of zero the rounding helper returns its argument at once, so 10.4 in a range of 1 to 100 is still stored as 10.4, with no arithmetic that could disturb the last digits.

Steps are counted from the minimum, not from zero, so the minimum itself is always a usable setting. With a range of 1 to 100 and a step of 2, the available exposures are 1, 3, 5 and so on up to 99. Setting 10.4 is 4.7 steps above the minimum, which rounds to 5 steps and gives 11. Setting 10 is exactly 4.5 steps up. I round midpoints away from zero, so it also becomes 11; the default rounding to even would send some midpoints up and others down, which is hard to explain to somebody turning a dial.

The top of the range needs care when it is not a whole number of steps away from the minimum. In the same example 100 is 49.5 steps up, and plain rounding would give 50 steps, or 101, which is past the maximum. I therefore cap the count at the last whole step that fits, 49 here, so a request for 100 is accepted and stored as 99. Capping the result at 100 instead would stay in range but leave the object holding a value that is off the grid.

Floating point complicates that cap. For a range of 0 to 0.3 with a step of 0.1, the division gives slightly less than 3, and a bare floor would drop the last step and make 0.3 unreachable. A tolerance of 1e-9 of a step before the floor restores it. The opposite error then appears, since three times 0.1 comes out a hair above 0.3, so the final result is also held to the maximum. Setting 0.3 in that range then stores 0.3.

The range checks stay ahead of the rounding and look at the value as given. If I rounded first, 0.9 with a minimum of 1 and a step of 2 would become 1 and slip through, although it is below the minimum and is refused now. Checking first means the step never widens what is accepted. I also considered throwing for values that are off the grid, in the way values out of range throw, but comparing doubles for exact multiples is fragile, and a caller asking for 10.4 is better served by the nearest real setting than by an exception.

NaN needs no branch of its own. It fails both comparisons and is stored today, and that stays so: with a step of zero it is returned directly, and with a positive step it carries through the rounding and both Math.Min calls as NaN. Whether it ought to be refused is a separate question about the range check, and I leave it alone.

The starting value is the other thing I deliberately leave alone. The constructor stores it without the range check, so it may already lie outside the bounds, and rounding it would quietly alter what the driver declares as its initial state. I keep that rule for the new constructor and extend its comment to say that the value may also lie between steps. The consequence is that a default of 10 in the example reads as 10 until somebody sets a value.

The step itself does need checking. A negative one would turn the grid upside down, and NaN or infinity would turn ordinary requests into nonsense, so the constructor refuses all three with ArgumentOutOfRangeException, the type the setter already uses for bad values. A step larger than the whole range is odd but consistent: the last whole step is zero, so every accepted value becomes the minimum. IExposureManual stays untouched, so code that holds the interface gets the rounded value through Milliseconds, while the step is readable on the class.

Tests should pin down that the three-argument constructor reports a step of 0 and stores 10.4 unchanged. With a range of 1 to 100 and a step of 2, they should expect 11 for both 10 and 10.4, 99 for 100, 1 for 1, and an exception for 0.9 and for 100.1 that leaves the previous exposure in place. The 0 to 0.3 range with a step of 0.1 deserves its own case, as do a default that lies off the grid and the three kinds of refused step.

@@ -4,7 +4,7 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Image
 {
     /// <summary>
-    ///     Manual exposure.
+    ///     Manual exposure, optionally limited to fixed steps above the minimum.
     /// </summary>
     public class ExposureManual : IExposureManual
     {
@@ -24,6 +24,11 @@
         private double maxExposureMilliseconds;
 
         /// <summary>
+        ///     The exposure step milliseconds, or zero if the exposure is continuous.
+        /// </summary>
+        private double stepMilliseconds;
+
+        /// <summary>
         ///     Initializes a new instance of the ExposureManual class.
         /// </summary>
         /// <param name="defaultMilliSeconds">
@@ -36,14 +41,42 @@
         ///     The maximum exposure milliseconds.
         /// </param>
         public ExposureManual(double defaultMilliSeconds, double minExposureMilliseconds, double maxExposureMilliseconds)
+            : this(defaultMilliSeconds, minExposureMilliseconds, maxExposureMilliseconds, 0)
         {
-            // The default value bypasses the range check in Milliseconds, so it may lie outside
-            // min and max.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the ExposureManual class for a device that only
+        ///     supports exposures in fixed steps.
+        /// </summary>
+        /// <param name="defaultMilliSeconds">
+        ///     The default exposure milliseconds.
+        /// </param>
+        /// <param name="minExposureMilliseconds">
+        ///     The minimum exposure milliseconds, from which the steps are counted.
+        /// </param>
+        /// <param name="maxExposureMilliseconds">
+        ///     The maximum exposure milliseconds.
+        /// </param>
+        /// <param name="stepMilliseconds">
+        ///     The exposure step milliseconds, or zero if the exposure is continuous.
+        /// </param>
+        public ExposureManual(double defaultMilliSeconds, double minExposureMilliseconds, double maxExposureMilliseconds, double stepMilliseconds)
+        {
+            // The default value bypasses the range check and the rounding in Milliseconds, so it
+            // may lie outside min and max or between two steps.
             exposureMilliseconds = defaultMilliSeconds;
             // Min and max are not checked against each other; if min exceeds max, every value set
             // through Milliseconds is rejected.
             MinExposureMilliseconds = minExposureMilliseconds;
             MaxExposureMilliseconds = maxExposureMilliseconds;
+            if (double.IsNaN(stepMilliseconds) || double.IsInfinity(stepMilliseconds) || stepMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stepMilliseconds",
+                    "The step milliseconds value specified must be zero or a positive finite number.");
+            }
+            StepMilliseconds = stepMilliseconds;
         }
 
         /// <summary>
@@ -73,7 +106,17 @@
         }
 
         /// <summary>
-        ///     Set and retrieve the exposure milliseconds.
+        ///     Exposure step, counted from the minimum. Zero if the exposure is continuous.
+        /// </summary>
+        public double StepMilliseconds
+        {
+            get { return stepMilliseconds; }
+            private set { stepMilliseconds = value; }
+        }
+
+        /// <summary>
+        ///     Set and retrieve the exposure milliseconds. A value that is set is rounded to the
+        ///     nearest available step.
         /// </summary>
         public double Milliseconds
         {
@@ -81,7 +124,7 @@
             set
             {
                 // Both bounds are inclusive: with a range of 1 to 100, setting exactly 1 or
-                // exactly 100 is accepted.
+                // exactly 100 is accepted. They apply to the value as given, before rounding.
                 if (value < MinExposureMilliseconds)
                 {
                     // The value is not clamped; on rejection the previous exposure stays in
@@ -97,8 +140,29 @@
                         "The milliseconds value specified is above the permitted maximum.");
                 }
                 // A NaN value fails both comparisons and is stored.
-                exposureMilliseconds = value;
+                exposureMilliseconds = RoundToStep(value);
             }
+        }
+
+        /// <summary>
+        ///     Rounds an exposure within the permitted range to the nearest available step.
+        /// </summary>
+        private double RoundToStep(double milliseconds)
+        {
+            if (StepMilliseconds == 0)
+            {
+                return milliseconds;
+            }
+            // The tolerance keeps the last step when the division comes out just short of a whole
+            // number, as 0.3 / 0.1 does.
+            double lastStep = Math.Floor(
+                (MaxExposureMilliseconds - MinExposureMilliseconds) / StepMilliseconds + 1e-9);
+            double nearestStep = Math.Round(
+                (milliseconds - MinExposureMilliseconds) / StepMilliseconds,
+                MidpointRounding.AwayFromZero);
+            double rounded = MinExposureMilliseconds + Math.Min(nearestStep, lastStep) * StepMilliseconds;
+            // The multiplication can end marginally above the maximum.
+            return Math.Min(rounded, MaxExposureMilliseconds);
         }
     }
 }
